The viewer gives no diagnostics when the height range is unusable. If a loaded model's Z extent is flat, or someone edits the boxes so lower is not below upper, recoloring is skipped silently and the height image may show no colors with no explanation. I want the seeded range, any rejected range, and what each recolor actually touched recorded in the trace output.

Both file loaders end the same way. They take the model's Z extent, pass it to SetHeightLowerAndUpper, then call UpdateParams and UpdateDisplay(true). SetHeightLowerAndUpper only unhooks the change handlers, writes the two boxes and hooks them back. UpdateParams reads the boxes and returns at once when lower >= upper. Otherwise it rebuilds the RGB form of the height image if a Source exists, and recolors the first scene model if the scene is not empty. Nothing in either method reports what happened. A flat model, or an edit that inverts the range, leaves the colors untouched, and on a fresh load it probably leaves RGB null, with no trace of why.

I want diagnostics at exactly those two points, through System.Diagnostics.Trace, which is standard and active in normal builds. Showing a MessageBox is the obvious alternative, since the file already uses one for the pose question. I reject it because UpdateParams runs on every ValueChanged, so a dialog would fire on each keystroke that briefly inverts the range. Throwing is also out, because callers rely on the silent early return.

In SetHeightLowerAndUpper I trace the incoming lower and upper before assigning them. If a value then makes the NumericUpDown setter throw, the offending numbers are already in the log. When lower >= upper I also warn that the seeded extent is empty or flat, because that is the moment the cause is known. In UpdateParams the rejection path gets its own warning with both values. The success path records the range and two flags: whether the height image was recolored and whether the model was recolored.

The flags show something otherwise invisible. Both loaders call UpdateParams before UpdateDisplay(true), so on the very first load the scene is still empty and the model flag reads False. CheckPoseDisplayObjectModel3D then applies the colors itself. On later loads the flag reads True, but it refers to the previously shown model. Behaviour stays the same: the early return, the order of recoloring, the params written and the exceptions are unchanged, and only trace output is added. The summary comment on UpdateParams, "rejected without any change", stays true for the display.

Take a model whose Z extent is 0 to 0. Today the boxes show 0 and 0, UpdateParams returns and nothing is logged. With the tracing in place, SetHeightLowerAndUpper logs the seeding and warns about a flat extent, and UpdateParams warns that 0 is not below 0. For an extent of -2.5 to 3 on a first load, the log shows the seeding, then "range -2.5 to 3, height image recolored: True, model recolored: False". A test can attach a listener to Trace.Listeners, load such data, and assert on those messages. It should also check that the rejected case still leaves HeightImage.RGB null.

@@ -11,6 +11,7 @@
 using HalconDotNet;
 using Brarilia.Common;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -121,8 +122,14 @@
             double upper = (double)numericUpDown_Upper.Value;
 
             if (lower >= upper)
+            {
+                Trace.TraceWarning("H3DOperateView.UpdateParams: range rejected, lower {0} is not below upper {1}; colors left unchanged.",
+                    lower, upper);
                 return;
-
+            }
+
+            bool imageRecolored = false;
+            bool modelRecolored = false;
             if (ObjectGroup3D.HeightImage != null)
             {
                 if (ObjectGroup3D.HeightImage.Source != null)
@@ -132,6 +139,7 @@
                     _export.convert_height_image_contrast(ObjectGroup3D.HeightImage.Source,
                     out HObject RGB, "color", lower, upper);
                     ObjectGroup3D.HeightImage.RGB = new HImage(RGB);
+                    imageRecolored = true;
                 }
             }
             // The empty check guards index 0. Only the first model in the scene is recolored, with
@@ -142,7 +150,10 @@
                 ObjectModel3DView.WindowDisplay3D.Scene3D.Model3DInfos[0].Params["color_attrib_start"] = upper;
                 ObjectModel3DView.WindowDisplay3D.Scene3D.Model3DInfos[0].Params["color_attrib_end"] = lower;
                 ObjectModel3DView.WindowDisplay3D.Scene3D.Model3DInfos[0].UpdateParams();
-            }
+                modelRecolored = true;
+            }
+            Trace.TraceInformation("H3DOperateView.UpdateParams: range {0} to {1}, height image recolored: {2}, model recolored: {3}.",
+                lower, upper, imageRecolored, modelRecolored);
         }
 
         /// <summary>
@@ -217,6 +228,14 @@
         /// </summary>
         protected virtual void SetHeightLowerAndUpper(double lower, double upper)
         {
+            Trace.TraceInformation("H3DOperateView.SetHeightLowerAndUpper: setting height range lower {0}, upper {1}.",
+                lower, upper);
+            if (lower >= upper)
+            {
+                Trace.TraceWarning("H3DOperateView.SetHeightLowerAndUpper: Z extent is empty or flat (lower {0}, upper {1}); UpdateParams will reject it.",
+                    lower, upper);
+            }
+
             numericUpDown_Lower.ValueChanged -= NumericUpDown_ValueChanged;
             numericUpDown_Upper.ValueChanged -= NumericUpDown_ValueChanged;
 
